The add-aid page decides whether the reset button is offered in two places, and each place words the rule differently. Deleting a row compares the number of children; adding a row parses the new row's label back into a number. Reset also sets the loader and its spinner as a separate pair three times, and delete looks up the clicked item repeatedly on every pass. It is easy to adjust one copy and miss another. Each of these decisions should be stated once, with the page behaving exactly as it does today, console output included.

The page has one rule for when the reset button makes sense, but it is written twice in forms that do not look alike. After a deletion, the handler sets ResetEntryButton.IsVisible from `bantuanCv.Children.Count <= 3 ? false : true`. After an addition, the handler converts baru.urutan_bantuan from text to an integer and tests whether it is at least 3. Someone changing the limit in one handler has no hint that the other has to move with it, and the two comparisons do not even point in the same direction.

They are nevertheless the same rule. The label of a new row is the child count taken just before that row goes in, so by the time the check runs, after `bantuanCv.Children.Add(entryBaru)`, the live count is one higher than the label. A label of 3 or more is therefore the same condition as a count above 3. That lets me express both through one property, PerluReset, which asks whether the count exceeds a named limit of 3, and drop the trip from number to string and back.

Some values confirm it. With two rows and the save button there are 3 children. Adding a row labels it "3"; today 3 >= 3 is true and reset is shown. Under the new check the count is 4, 4 > 3 is true, and reset is shown. With one row and the button there are 2 children, so the new row is labelled "2"; today 2 >= 3 is false, and the new check sees 3 > 3, also false. On the delete side, going from 4 children to 3 gives false before and after, and going from 5 to 4 gives true before and after.

It is tempting to go further and have both handlers simply assign the property to ResetEntryButton.IsVisible. I don't do that for the add handler. Today, an addition below the limit leaves the button's visibility alone, whereas an assignment would actively hide it. The starting visibility is probably set in the page markup, and I don't want this cleanup to depend on what it is. So the add handler keeps its conditional body, including clearing TambahBantuanLagi, and only the condition changes. The delete handler already assigns in both directions and goes on doing so.

The second repetition is in the reset handler. It sets loader.IsVisible and styledActivityIndicator.IsRunning to true at the start, to false after the reload, and to false again in the catch block. The two always move together, and forgetting one would leave either a spinner turning in a hidden loader or a loader without motion. A small method taking a single flag, AturLoader, keeps the pair together, and each of the three sites becomes a statement of intent.

A finally block looks like the more obvious answer, since the hide happens on both the success and failure paths. It would change what the user sees, though. The catch block hides the loader and then awaits DisplayAlert; a finally would run only once that alert has been dismissed, so the loader would stay up behind the error message. Hiding explicitly on each path preserves the present order, which is why the helper is called in both rather than moved to the end.

In the delete handler, `((Button)sender).BindingContext` is read for one console line, again for the comparison line, and, when the child is a FlexLayout, a third time in the condition, on every pass. The clicked item does not depend on which child is being looked at, so I read it once before the loop into bantuan. The comparison with the row's own context is also evaluated twice on each pass over a FlexLayout, and holding it in cocok lets the logged value and the decision come from the same expression.

The null check on item has to stay next to cocok. For a child that is not a FlexLayout, item is null and `item?.BindingContext` is null too, so if the button's context were ever null the comparison would come out true. Without the guard, the handler would then pass null to Remove. The comparison also stays an object reference comparison, so two items with equal field values still count as different rows. The three console lines keep their order and print the same values, and the backwards walk is untouched.

None of this affects how the page is opened: the main page and the notification handler both construct it without arguments, and the constructor keeps its signature. The new members are private, so nothing outside the page can come to rely on them.

A test should pin down the boundary from both directions: adding to 3 children shows reset, adding to 2 leaves its visibility as it was, deleting down to 4 keeps it shown and deleting down to 3 hides it. For the reset handler, a failing reload should leave the loader hidden and the spinner stopped before the alert is raised. Driving these handlers probably needs a mocked Forms platform, so a manual run through the same steps is a reasonable fallback.

@@ -54,6 +54,25 @@
         // Variabel untuk menyimpan nomor urutan saat ini
         int currentOrderNumber = 1;
 
+        // Jumlah anak bantuanCv terbanyak, termasuk tombol simpan, yang belum memerlukan reset
+        private const int BatasAnakTanpaReset = 3;
+
+        /// <summary>
+        /// Whether the reset button should be offered. The count includes every child, the save
+        /// button too. Three rows plus the button gives 4, which is above 3, so reset is offered;
+        /// two rows plus the button gives 3, so it is not.
+        /// </summary>
+        private bool PerluReset => bantuanCv.Children.Count > BatasAnakTanpaReset;
+
+        /// <summary>
+        /// Shows or hides the loader and starts or stops its spinner, so the two never disagree.
+        /// </summary>
+        private void AturLoader(bool tampil)
+        {
+            this.loader.IsVisible = tampil;
+            styledActivityIndicator.IsRunning = tampil;
+        }
+
         /// <summary>
         /// A constructor cannot await, so this async void wrapper starts the load and the
         /// constructor returns while rows may still be loading.
@@ -239,29 +258,29 @@
             // This is the live Children collection. The index walks backwards so that removing a
             // child never shifts one that has not been visited yet.
             var element = bantuanCv.Children;
+            // The clicked button's item does not change from one child to the next.
+            var bantuan = ((Button)sender).BindingContext;
 
             for (var i = element.Count - 1; i >= 0; i--)
             {
                 // Children that are not FlexLayout, such as SimpanDataButton, become null and are
                 // skipped.
                 var item = element[i] as FlexLayout;
-                Console.WriteLine(item?.HeightRequest);
-                Console.WriteLine(((Button)sender).BindingContext);
-                Console.WriteLine(((Button)sender).BindingContext == item?.BindingContext);
                 // == on object compares references, so only a row holding the very same
                 // BantuanDataItem instance matches. Two items with equal field values are still
                 // different rows.
-                if (item != null && ((Button)sender).BindingContext == item.BindingContext)
+                var cocok = bantuan == item?.BindingContext;
+                Console.WriteLine(item?.HeightRequest);
+                Console.WriteLine(bantuan);
+                Console.WriteLine(cocok);
+                if (item != null && cocok)
                 {
 
                     bantuanCv.Children.Remove(item);
                 }
 
             }
-            // The count includes every child, the save button too. Three rows plus the button
-            // gives 4, which is above 3, so reset stays visible; after one more deletion, 3 remain
-            // and it is hidden.
-            ResetEntryButton.IsVisible = bantuanCv.Children.Count <= 3 ? false : true;
+            ResetEntryButton.IsVisible = PerluReset;
         }
 
 
@@ -270,8 +289,7 @@
         {
             try
             {
-                this.loader.IsVisible = true;
-                styledActivityIndicator.IsRunning = true;
+                AturLoader(true);
                 // The short delay yields to the UI thread so the loader and spinner can be drawn
                 // before the rebuild starts.
                 await Task.Delay(100);
@@ -284,15 +302,13 @@
                 currentOrderNumber = 0;
                 // Awaited, so the loader is hidden only when the rows are back.
                 await TampilkanTambahBantuanAsync();
-                this.loader.IsVisible = false;
-                styledActivityIndicator.IsRunning = false;
+                AturLoader(false);
             }
             catch (Exception ex)
             {
-                // Both indicators are hidden here as well, so a failed reload does not leave the
-                // spinner running; only ex.Message is shown.
-                this.loader.IsVisible = false;
-                styledActivityIndicator.IsRunning = false;
+                // Both indicators are hidden here as well, before the alert, so a failed reload
+                // does not leave the spinner running; only ex.Message is shown.
+                AturLoader(false);
                 await DisplayAlert("Error", $"Error: {ex.Message}", "OK");
             }
         }
@@ -321,10 +337,11 @@
             bantuanCv.Children.Add(entryBaru);
 
             // Periksa jika telah mencapai batas masalah maksimal
-            if (Convert.ToInt32(baru.urutan_bantuan) >= 3)
-            {
-                // Reached once the new row's number is 3 or more; it shows reset and clears
-                // TambahBantuanLagi.
+            if (PerluReset)
+            {
+                // The new row's number is the child count from just before it was added, so this
+                // is reached once that number is 3 or more; it shows reset and clears
+                // TambahBantuanLagi. Below that, the reset button is left as it is.
                 ResetEntryButton.IsVisible = true;
                 TambahBantuanLagi = false;
             }
